Every interactive object waits a fixed 0.8 seconds after interaction is enabled before its collider turns on. Designers cannot change that wait per object or turn it off where an instant response is wanted. There is also a timing fault: if interaction is disabled and enabled again quickly, the wait from the earlier enable can still complete and switch the collider on too soon. The wait should be configurable per object in the inspector and from code, with zero meaning immediate. Re-enabling should always restart the wait, and disabling should cancel any wait still pending.

Today `EnableInteraction` starts `EnableInteractionCoroutine` and sets `IsInteractionEnabled` to true. The coroutine waits on a hard-coded `WaitForSeconds(0.8f)`. After the wait it turns `_collider` on if the flag is still true. `DisableInteraction` clears the flag and turns the collider off at once. The class never keeps a handle to the coroutine it started. Nothing cancels that coroutine, and a second `EnableInteraction` call simply starts another one beside it.

That design gives two problems. The first is the constant. Every subclass, including the click and release variants, inherits the same 0.8 seconds, and a scene cannot choose anything else. Some objects probably want a longer guard against a tap carrying over from the previous step. Others want no guard at all. The only way to get either today is to edit the whole method.

The second problem is the coroutine pile-up. Take the default delay. `EnableInteraction` runs at t=0, `DisableInteraction` at t=0.5, and `EnableInteraction` again at t=0.6. The first coroutine is never stopped. At t=0.8 it finds `IsInteractionEnabled` true, because the second enable set it, and it turns the collider on. That is only 0.2 seconds after the enable that should count. The second coroutine sets the collider on again at t=1.4, but by then the harm is done. The doc comment on `DisableInteraction` claims that a pending coroutine "leaves the collider off". That holds only until the next enable, because the check is on a shared flag rather than on the specific request. Since the delay is becoming configurable, restarting it properly belongs to the same piece of work: a configurable wait is meaningless if an older wait can cut it short.

I will add a serialized private field, `_interactionEnableDelay`, with a default of 0.8f and a tooltip. Its default matters. Existing prefabs and scenes have no stored value for a new field, so Unity falls back to the initializer, and every object keeps exactly today's timing unless someone changes it. I will also expose a public `InteractionEnableDelay` property so code can adjust the wait, such as a tutorial step wanting an instant response. Its setter clamps to zero with `Mathf.Max`, so a negative value from code cannot leak in. A negative value typed into the inspector is still possible. I handle that where the delay is used, by treating anything at or below zero as immediate. I prefer that to an `OnValidate` hook, because the base `VisualObject` may already declare one and I would rather not risk hiding it.

I considered an overload of `EnableInteraction` that takes a delay per call. The per-object setting matches how these objects are authored, in the inspector on each prefab. A property plus one parameterless method also keeps existing callers untouched.

For the restart behaviour I need a handle to the running coroutine. I will keep a `Coroutine` field and set it from the `StartCoroutine` result. A small private `StopPendingEnableInteraction` method stops that coroutine if there is one and clears the field. It checks for null first, because passing null to `StopCoroutine` is an error. The field can be null for ordinary reasons: nothing was ever started, the wait already finished, or `StartCoroutine` was refused because the object is inactive.

`EnableInteraction` will set the flag, stop any pending wait, and then branch. With a delay at or below zero, it turns the collider on directly and starts no coroutine. Otherwise it starts the coroutine with the current delay and keeps the handle. Setting the flag before starting the coroutine reverses the present order, but nothing observes the difference. The coroutine's first statement is a yield, so it cannot read the flag before `EnableInteraction` returns in either order. The immediate branch needs the flag set anyway.

The coroutine gains a `delay` parameter in place of the literal. It is private, so nothing outside depends on its signature. It captures the delay when it starts, so changing `InteractionEnableDelay` during a wait affects only the next enable, not the one already running. That seems the least surprising choice. After the wait, the coroutine clears the handle before it checks the flag, so a finished coroutine never stays recorded as pending. The flag check stays. It still guards the case where `DisableInteraction` ran during the wait. The new stop call rules that case out, but the check is cheap and keeps the method safe on its own.

`DisableInteraction` will also call `StopPendingEnableInteraction` before it turns the collider off. With that, my earlier example behaves as intended. The disable at t=0.5 kills the first coroutine, the enable at t=0.6 starts a fresh one, and the collider turns on at t=1.4, a full 0.8 seconds after the enable that counts. Setting the delay to 0 on the same object turns the collider on at t=0, and again at t=0.6 after the re-enable, each within the same frame as its enable call. I will rewrite its doc comment to say that a pending delayed enable is cancelled, since the old wording describes the weaker guarantee. I will also extend the header comment so it mentions the configurable wait.

There are a few edge cases. Unity stops every coroutine when the GameObject is deactivated. The stored handle then points at a dead coroutine, and the next enable or disable will call `StopCoroutine` on it. As far as I know, stopping an already-stopped coroutine is harmless. That still has to be checked in the editor with an object deactivated mid-wait. If `EnableInteraction` is called on an inactive object with a positive delay, Unity logs the same error as today and returns null. The field then stays null and the collider stays off, which matches current behaviour. With a zero delay on an inactive object, the collider is set directly and no coroutine is needed, which is strictly better. `_collider` is null-checked on the immediate path, following `DisableInteraction`, though after `Awake` it should always be set because of `RequireComponent`.

Most code outside the class is untouched. `Start` still calls `EnableInteraction` when `_isInteractionsEnabledOnStart` is set, so objects enabled on start pick up their configured delay automatically. `Enable`, `Disable` and the UI helper methods do not touch the interaction timing. The drop and pointer-exit paths elsewhere call only `Enable`, `Disable` and `OnPointerExit`, so they are unaffected. `IsBlockingMovements`, which the touch input reads, keeps its meaning. Subclasses call `OnInteracted`, `Enable` and `DisableUiHelpers`, and none of those change.

A play-mode test should pin three things. First, with the default delay the collider is off just before 0.8 seconds and on just after it, which matches current behaviour. Second, an enable, disable, enable sequence inside the window leaves the collider off until the full delay after the last enable. That is the regression I am fixing. Third, a delay of zero turns the collider on in the same frame as `EnableInteraction`, and setting the property to a negative number reads back as zero. A fourth case is worth having too. After a disable that interrupts a pending wait, the collider stays off indefinitely, which guards the cancellation in `DisableInteraction`.

@@ -2,7 +2,8 @@
  * Base for scene objects the user can interact with: it gates interaction through the required
  * collider, shows or hides an optional child named Ui with its helper components, and raises
  * pointer-exit and interaction events. Awake caches the collider and helpers, so it must have run
- * before the enable, disable or interaction methods.
+ * before the enable, disable or interaction methods. The wait between enabling interaction and the
+ * collider turning on is set per object and defaults to 0.8 seconds; zero turns it on at once.
  */
 using System;
 using System.Collections;
@@ -19,12 +20,27 @@
         protected Sound _soundInteractive = Sound.None;
 
         public bool IsBlockingMovements = true;
+
+        [SerializeField]
+        [Tooltip("Seconds between EnableInteraction and the collider turning on. Zero or less turns it on at once.")]
+        private float _interactionEnableDelay = 0.8f;
+
+        private Coroutine _enableInteractionCoroutine;
         private Collider _collider;
         private UserActionUiHelper[] _uiHelpers;
         private Transform _ui;
         public event Action PointerExit;
         protected bool IsInteractionEnabled { get; private set; }
         protected bool IsEnabled { get; private set; }
+
+        /// <summary>
+        /// Seconds EnableInteraction waits before turning the collider on; negative values are
+        /// stored as zero. A change applies from the next EnableInteraction call.
+        /// </summary>
+        public float InteractionEnableDelay {
+            get { return _interactionEnableDelay; }
+            set { _interactionEnableDelay = Mathf.Max(0f, value); }
+        }
 
         public override void Awake() {
             base.Awake();
@@ -50,18 +66,29 @@
         }
 
         public void EnableInteraction() {
-            // The flag is set at once, but the collider turns on only after 0.8 seconds and only
-            // if no DisableInteraction came in between.
-            StartCoroutine(EnableInteractionCoroutine());
+            // The flag is set at once, but the collider turns on only after InteractionEnableDelay
+            // seconds and only if no DisableInteraction came in between. A repeated call restarts
+            // the wait instead of letting an earlier one finish first.
             IsInteractionEnabled = true;
+            StopPendingEnableInteraction();
+
+            if (_interactionEnableDelay <= 0f) {
+                if (_collider != null) {
+                    _collider.enabled = true;
+                }
+                return;
+            }
+
+            _enableInteractionCoroutine = StartCoroutine(EnableInteractionCoroutine(_interactionEnableDelay));
         }
 
         /// <summary>
-        /// Takes effect at once; a pending EnableInteractionCoroutine from an earlier call leaves
-        /// the collider off.
+        /// Takes effect at once and cancels a pending delayed enable from an earlier call, so the
+        /// collider stays off until EnableInteraction is called again.
         /// </summary>
         public void DisableInteraction() {
             IsInteractionEnabled = false;
+            StopPendingEnableInteraction();
             if (_collider != null) {
                 _collider.enabled = false;
             }
@@ -84,11 +111,21 @@
             }
         }
 
-        private IEnumerator EnableInteractionCoroutine() {
-            yield return new WaitForSeconds(0.8f);
+        private IEnumerator EnableInteractionCoroutine(float delay) {
+            yield return new WaitForSeconds(delay);
+            _enableInteractionCoroutine = null;
             if (IsInteractionEnabled) {
                 _collider.enabled = true;
             }
+        }
+
+        private void StopPendingEnableInteraction() {
+            if (_enableInteractionCoroutine == null) {
+                return;
+            }
+
+            StopCoroutine(_enableInteractionCoroutine);
+            _enableInteractionCoroutine = null;
         }
 
         public virtual void DisableInteractionAndReset() {
